Command scripts can move objects, deal damage and click buttons, but they cannot change a script's public value or check one. The only way to see whether a scene reacted is to run show and read the dump by eye, and a script cannot fail when a value is wrong. The command set needs two more commands. One writes a public field or property from text. The other compares it with an expected value and reports a mismatch. Input should end with a tally of those checks and a non-zero exit code when any failed.

Today the command loop can only push the scene forward and print what it finds. move writes a position and damage subtracts from a DamageManager's HP. show dumps every public field and property of each component on an object, except those declared on Component or Object. state prints the scene and the time. There is no general way to set a value such as a timer's remaining time or a reference field. There is also no way to say what a value should be. Any word outside the switch, expect included, falls through to the default branch. That branch throws "unknown command: expect", the catch prints it, and the loop goes on. A script cannot check its own result, and whatever runs it cannot tell a good run from a bad one except by comparing the whole transcript.

I want two commands and one report. The first is set, taking an object, a component type name, a member name and a value. The second is expect, with the same shape, which checks the value instead of writing it. The report comes once input ends and gives how many expects passed and failed. The exit code becomes 1 if any failed.

Finding the member should match what show already lists, so that anything a user sees in show can be set and checked by the same name. Show currently builds its member list inline. It takes public instance and static members, drops those declared on Component or Object, then prints fields followed by properties. I am moving that list into one helper that yields the fields and then the properties, and Show prints from it. Show's output stays identical: same members, same order, same "name=value" text through Text.

Looking up the target is Find on the object name, then the first component whose type name equals the given word, then the first member of that name. I also accept the word GameObject to mean the object itself, so a check like expect LockIM GameObject activeSelf False is possible. Every step has its own message: "no object named X" from Find, "X has no T", and "T has no public field or property N".

The object name is a single word, taken with A(1), as it is for move, hit and press. The value is everything from the fourth word on, taken with Rest(4). That way a string may hold spaces, and a GameObject or component reference may name an object such as Main Camera. A missing value throws "set: missing argument 4" through A, as other commands do.

The text has to be converted to the member's type. I am keeping this to types that can be read from text without guessing. "null" clears a reference of any of these types. A string is taken as it is. A GameObject is found with Find. A component type is found on the named object, which mirrors how Wire links fields by type. A Vector3 takes three numbers, parsed like N, which needs the number parsing split out of N into a helper taking a string. N keeps its exact message "not a number" through that helper. Enums parse by name, ignoring case. Anything else that is IConvertible goes through Convert.ChangeType with the invariant culture, keeping a dot as the decimal point everywhere. Format and overflow errors become "set: cannot read 4.5 as Int32". Types outside this list, such as arrays, AudioClip or Sprite, get a clear refusal rather than a cast exception.

set refuses const and readonly fields and properties without a public setter. It reports "T.N is read-only" before trying to convert. Like move and damage, it runs one frame afterwards so scripts can react to the new value at once. expect runs no frame, so I am adding it to the comment that lists the commands that leave time unchanged.

Comparison is the subtle part. Comparing raw text against Text(value) would make "true" fail against True and "90.0" fail against 90. Instead, when the type is one that can be read from text, I convert the expected text and print both sides the same way. For other types I compare against the printed text directly. I could have compared with Equals on the converted values. That breaks for Unity objects, where a destroyed one should equal "null", and for float noise in Vector3. Printing both through one function keeps "what show prints" as the meaning of equality. Text turns a null reference into empty text, because Convert.ToString gives "" for null. Changing that would change show's output, so I am adding a small Print used only by expect. It turns a null reference into "null" and passes everything else to Text.

Every exception inside expect counts as a failure. That covers a mismatch, a missing object, a missing argument and a bad value. So expect reads its own arguments inside the try and rethrows after counting, and the message still reaches Run's catch and is printed the usual way. Were the arguments read before the call, a malformed expect would print an error but never count, and the exit code would miss it.

The counters are static fields in Commands beside p. The report is a public method called once after the loop, so it also runs when a quit line ends the loop early. If no expect ran, it prints nothing and leaves the exit code alone. Scripts and callers that never use expect then see exactly the output they see today. The tests that drive the program through Scenes.Register and Commands.Run need no changes. The counters build up across calls within one process, which is the intent for a single script, and the report does not reset them.

A worked case: load Scene1d, damage Player 10, expect Player DamageManager HP 90. Flight gives the player HP 100 and damage subtracts (int)10. Assuming nothing else in those frames touches HP, the field probably reads 90. Today the third line prints "unknown command: expect". With the change it prints nothing, and the end of input prints "expect: 1 passed, 0 failed". Writing 80 instead prints "expect: Player DamageManager.HP is 90, not 80", and the end prints "expect: 0 passed, 1 failed" with exit code 1. set Player DamageManager HP 40 writes 40 and runs a frame. With HP probably an int, set Player DamageManager HP 4.5 prints "set: cannot read 4.5 as Int32".

The comment on p says only A, Rest and N read it. The conversions now use p[0] in their messages too, so that comment gets widened. The header comment gets a sentence about the new commands. System.Collections.Generic is needed for the member helper's return type.

Tests should pin down several things. A passing expect prints nothing. A mismatch prints the "is …, not …" line and bumps the failed count. "true" matches a bool field, and "null" matches a destroyed reference. set refuses a readonly member, and set followed by show displays the new value. A script with no expect ends without any tally line.

@@ -1,6 +1,8 @@
 // Example program: does the engine's part. It builds the objects each scene needs, runs the frame
-// loop, and delivers clicks, keys, drags and collisions, from commands read one a line.
+// loop, and delivers clicks, keys, drags and collisions, from commands read one a line. set and
+// expect write and check public values, so a script can test its own outcome.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,9 @@
 // loop goes on.
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 	Commands.Run(line);
+// Once input ends, the tally of expect commands is printed, if any ran. A failed one sets the
+// exit code to 1, so a build that runs the script can fail on it.
+Commands.Report();
 
 public static class Scenes
 {
@@ -195,10 +200,14 @@
 public static class Commands
 {
 	/// <summary>
-	/// Holds the words of the command being run. A, Rest and N read it, so they only work while Run
-	/// is handling a line.
+	/// Holds the words of the command being run. A, Rest, N and the conversions of set and expect
+	/// read it, so they only work while Run is handling a line.
 	/// </summary>
 	static string[] p;
+	/// <summary>
+	/// Counts the expect commands that matched and those that did not, over every line run so far.
+	/// </summary>
+	static int passed, failed;
 
 	public static void Run(string line)
 	{
@@ -277,8 +286,17 @@
 				case "show":
 					Show(Find(Rest(1)));
 					break;
+				case "set":
+					// The value is every word after the member name, so text may hold spaces and a
+					// Vector3 is given as three numbers. The object name is one word, as in move.
+					Set(A(1), A(2), A(3), Rest(4));
+					Engine.Frame();
+					break;
+				case "expect":
+					Expect();
+					break;
 				case "state":
-					// state, show and prefs run no frame, so they leave time unchanged.
+					// state, show, prefs and expect run no frame, so they leave time unchanged.
 					Console.WriteLine("scene=" + Application.loadedLevelName + " index=" + Application.loadedLevel + " time=" + Text(Math.Round(Time.time, 2)) + " timeScale=" + Text(Time.timeScale));
 					break;
 				default:
@@ -300,11 +318,117 @@
 	/// <summary>
 	/// Uses the invariant culture, so a decimal point is always a dot.
 	/// </summary>
-	static float N(int i) => float.TryParse(A(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new Exception(p[0] + ": not a number: " + A(i));
+	static float N(int i) => Number(A(i));
+	static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new Exception(p[0] + ": not a number: " + s);
 	/// <summary>
 	/// Unlike GameObject.Find, this also finds inactive objects. The first exact name match wins.
 	/// </summary>
 	static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new Exception("no object named " + name);
+
+	/// <summary>
+	/// Finds the object by name, the first of its components whose type name is type, and the
+	/// public field or property called name on it. The type GameObject stands for the object itself.
+	/// </summary>
+	static (object target, MemberInfo member) Member(string obj, string type, string name)
+	{
+		var go = Find(obj);
+		object target = type == "GameObject" ? (object)go
+			: go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new Exception(obj + " has no " + type);
+		return (target, Members(target).FirstOrDefault(m => m.Name == name) ?? throw new Exception(type + " has no public field or property " + name));
+	}
+
+	/// <summary>
+	/// The public fields, then the public properties, that show prints for a component. Those
+	/// declared on Component or Object are left out.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members(object target)
+	{
+		var members = target.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(Object));
+		return members.OfType<FieldInfo>().Cast<MemberInfo>().Concat(members.OfType<PropertyInfo>());
+	}
+
+	static object Get(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+	static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+	/// <summary>
+	/// set Player DamageManager HP 40 writes a public field or property, converting the text as
+	/// Parse does. A const or readonly field, or a property without a public setter, is refused.
+	/// </summary>
+	static void Set(string obj, string type, string name, string text)
+	{
+		var (target, m) = Member(obj, type, name);
+		bool writable = m is FieldInfo fi ? !fi.IsLiteral && !fi.IsInitOnly : ((PropertyInfo)m).SetMethod?.IsPublic == true;
+		if (!writable)
+			throw new Exception(type + "." + name + " is read-only");
+		var value = Parse(text, MemberType(m));
+		if (m is FieldInfo field)
+			field.SetValue(target, value);
+		else
+			((PropertyInfo)m).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// expect Player DamageManager HP 90 passes when the member holds the value. Any failure,
+	/// whether a mismatch, a missing object or a bad argument, is counted and its message printed.
+	/// </summary>
+	static void Expect()
+	{
+		try
+		{
+			var (target, m) = Member(A(1), A(2), A(3));
+			var t = MemberType(m);
+			var got = Print(Get(m, target));
+			// The expected text is converted first when the type allows, so true matches True and
+			// 90.0 matches 90. Other types are compared with their printed text.
+			var want = Convertible(t) ? Print(Parse(Rest(4), t)) : Rest(4);
+			if (got != want)
+				throw new Exception("expect: " + A(1) + " " + A(2) + "." + A(3) + " is " + got + ", not " + want);
+			passed++;
+		}
+		catch
+		{
+			failed++;
+			throw;
+		}
+	}
+
+	static bool Convertible(Type t) => t == typeof(Vector3) || t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) || typeof(IConvertible).IsAssignableFrom(t);
+
+	/// <summary>
+	/// Reads text as a value of type t. null clears a reference, objects and components are found
+	/// by object name, a Vector3 takes three numbers, enums match names ignoring case, and other
+	/// simple types use the invariant culture.
+	/// </summary>
+	static object Parse(string text, Type t)
+	{
+		if (!Convertible(t))
+			throw new Exception(p[0] + ": cannot read text as " + t.Name);
+		if (text == "null" && !t.IsValueType)
+			return null;
+		if (t == typeof(string))
+			return text;
+		if (t == typeof(GameObject))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(t))
+			return Find(text).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? throw new Exception(text + " has no " + t.Name);
+		if (t == typeof(Vector3))
+		{
+			var xyz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+			return xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : throw new Exception(p[0] + ": a Vector3 needs three numbers: " + text);
+		}
+		if (t.IsEnum)
+			return Enum.TryParse(t, text, true, out object e) ? e : throw new Exception(p[0] + ": cannot read " + text + " as " + t.Name);
+		try
+		{
+			return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			throw new Exception(p[0] + ": cannot read " + text + " as " + t.Name);
+		}
+	}
 
 	// Holds the left button down at x1, moves 10 pixels a frame to x2, then lets go.
 	static void Swipe(float x1, float x2)
@@ -330,13 +454,7 @@
 	{
 		Console.WriteLine(go.name + " active=" + go.activeSelf + " position=" + go.transform.position + " scale=" + go.transform.localScale);
 		foreach (var c in go.GetComponents<Component>())
-		{
-			var members = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(Object));
-			var values = members.OfType<FieldInfo>().Select(f => f.Name + "=" + Text(f.GetValue(c)))
-				.Concat(members.OfType<PropertyInfo>().Select(q => q.Name + "=" + Text(q.GetValue(c))));
-			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", values));
-		}
+			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", Members(c).Select(m => m.Name + "=" + Text(Get(m, c)))));
 	}
 
 	/// <summary>
@@ -346,4 +464,23 @@
 	static string Text(object v) => v is Object o ? (o ? o.name : "null")
 		: v is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Text)) + "]"
 		: Convert.ToString(v, CultureInfo.InvariantCulture) ?? "null";
+
+	/// <summary>
+	/// Like Text, but a null reference prints as null rather than as empty text, so expect can
+	/// match it.
+	/// </summary>
+	static string Print(object v) => v == null ? "null" : Text(v);
+
+	/// <summary>
+	/// Prints the tally of expect commands. Prints nothing if none ran, so scripts without checks
+	/// end as before. Any failure sets the exit code to 1.
+	/// </summary>
+	public static void Report()
+	{
+		if (passed + failed == 0)
+			return;
+		Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
+	}
 }
